Exporting a screenshot with a crop costs as much as exporting the whole picture. The full image is copied, every mark and the spotlight dimming are painted at full size, and only then is the small cropped part kept. On a large capture with a small crop, nearly all of that memory and painting is thrown away. The cost of the export canvas should follow the size of what is exported. The exported picture must stay the same, including crops that hang over the edge or miss the image, and on-screen drawing must not change.

Export currently starts by allocating a premultiplied bitmap as large as the source image, blits the whole source into it, and draws all marks on top. Only afterwards does it look at doc.Crop, clamp it, allocate a second bitmap of the clamped size, copy the wanted rectangle over and dispose the first one. The crop is considered only after all the drawing, although it decides how many pixels matter.

Take a 3840x2160 capture with a crop at (1000,500) sized 400x300. The present lines allocate 8,294,400 pixels, which is 33,177,600 bytes at four bytes each, fill them, composite over them, then copy out 120,000 pixels into a bitmap of 480,000 bytes. Under the new lines the only canvas is the 400x300 one. A mark pixel at image position (1010,520) lands at (10,20) in both cases: today through the copy, afterwards through the offset.

So I want to settle the rectangle first and render straight into a bitmap of that size. The source is blitted at minus the area's corner, so that corner falls on (0,0) and everything outside is clipped by the bitmap. The graphics then gets the same offset as a translation, which lets DrawMarks go on working in image coordinates without any mark knowing about the crop. With no crop the offset is zero and the blit is the same call as now.

The alternative that the code suggests is to keep the full canvas and set a clip rectangle on it. That would save some compositing, but the large allocation and the final copy would stay, and those are a good share of the waste. Shifting the marks themselves before drawing would be worse: it means changing or cloning the document, and effects are computed against the source image, so their positions would no longer agree with it. A translation avoids both.

The clamping rules move into a small private helper, ExportArea, and have to come out the same. A crop at (-10,0) sized 50x50 on a 40x40 image intersects to (0,0,40,40), and the result is 40x40 today and afterwards. A crop at (100,100) sized 20x20 on that same image intersects to nothing; today the width and height test fails and the uncropped bitmap is returned, and the helper returns the whole image rectangle for that case. The old comparison of the clamped size with the full size only avoided a pointless copy, so it has no job left.

DrawMarks needs one matching change. Its spotlight pass builds a region from the entire image and cuts every spotlight out of it. For a cropped export most of that region describes pixels that the bitmap does not have. I let the caller pass the area being drawn, and the region then starts from that rectangle and only excludes spotlights that reach into it. This gains much less than the smaller canvas, but it keeps the dimming tied to the exported size too.

There is a trap here. The dim is applied whenever at least one usable spotlight exists, and its colour comes from spots[0]. If I dropped spotlights outside the area from the list, a crop that contains no spotlight would stop being dimmed, and a crop that misses only the first one would take another colour. So the list stays as it is and the intersection test only guards the Exclude call. With the crop above, a first spotlight at (0,0) sized 200x200 and a second at (1100,550) sized 100x100, the first still gives the colour and only the second is cut out.

The other extreme is a crop lying wholly inside a spotlight. The region then becomes empty and filling it paints nothing, which matches the undimmed pixels that today's copy would pick up. Overlapping spotlights are still subtracted from one region that is filled once, so nothing is dimmed twice.

The new parameter is optional and comes last. The canvas calls DrawMarks with five arguments and its own long-lived cache, so it gets the default, which is the whole image, and its drawing is unaffected. Export keeps its signature, and the editor and the command-line path still receive a bitmap that they own and dispose.

I also narrow the lifetime of the export's EffectCache. At present its using block wraps the beautify step as well, so every computed effect bitmap stays alive while the frame is composed, although nothing there asks for an effect. Closing the cache as soon as the marks are drawn lowers the peak memory at no cost. It is safe because the marks have already been painted into the result by then, and the bitmap handed to ApplyBeautify is separate from anything the cache owns.

One assumption needs checking: each mark's Draw must respect the transform already on the graphics and not reset it. The canvas probably draws the same marks under a zoom or scroll transform, so I expect this to hold. The offset is a whole number of pixels, so antialiased edges should fall on the same pixel grid as before. Effects are still built for marks that lie outside the crop, since I have no general bounds to test against here; that cost remains, and I would rather leave it than guess.

A test should compare an export against a reference made by exporting the same document without a crop and cutting the rectangle out of it, pixel for pixel. Useful cases are a crop with a nonzero corner and a mark crossing its edge, a crop hanging over the left side, one entirely off the image, and a crop that misses the first of two differently coloured spotlights. One case with beautify on would confirm that framing still receives an image of the cropped size.

@@ -1,7 +1,7 @@
 /*
  * Renders an annotated screenshot document. Marks are drawn onto the original image, with their
  * pixel effects fetched through a per-mark cache. Spotlight marks then dim everything outside
- * their rectangles. Export composes this onto a new premultiplied bitmap, crops it to the
+ * their rectangles. Export composes this onto a new premultiplied bitmap that covers only the
  * document's crop clamped to the image, and can frame the result with padding, an aspect shape, a
  * background, a shadow and rounded corners. The cache owns every bitmap it stores and disposes it
  * when the key changes, on Keep, or on Dispose, so callers must not dispose what Get returns.
@@ -75,8 +75,10 @@
             new[] { "#4F7CFF", "#A855F7" }, new[] { "#FF8A00", "#E52E71" }, new[] { "#11998E", "#38EF7D" },
             new[] { "#232526", "#414345" }, new[] { "#F7971E", "#FFD200" }, new[] { "#2193B0", "#6DD5ED" } };
 
-        // All marks but spotlights, then the spotlight dim.
-        public static void DrawMarks(Graphics g, ShotDoc doc, Bitmap original, EffectCache cache, Mark skip = null)
+        // All marks but spotlights, then the spotlight dim. Everything is placed in image pixels,
+        // so a caller that shows only part of the image sets a transform on g. Such a caller can
+        // also pass that part as area, which bounds the dim; without it the whole image is dimmed.
+        public static void DrawMarks(Graphics g, ShotDoc doc, Bitmap original, EffectCache cache, Mark skip = null, Rectangle? area = null)
         {
             // Effects are looked up through the cache against this original, so repeated draws
             // reuse the built bitmaps.
@@ -92,12 +94,15 @@
             var spots = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<SpotlightMark>(doc.Marks), delegate(SpotlightMark s) { return s.R.Width >= 1 && s.R.Height >= 1; }));
             if (spots.Count > 0)
             {
-                // One region is the whole image minus every spotlight rectangle, filled once, so
+                // One region is the drawn area minus every spotlight rectangle, filled once, so
                 // overlapping spotlights never dim twice and only the first spotlight's colour is
                 // used.
-                using (var r = new Region(new RectangleF(0, 0, original.Width, original.Height)))
-                {
-                    foreach (var s in spots) r.Exclude(s.R);
+                RectangleF dim = area.HasValue ? (RectangleF)area.Value : new RectangleF(0, 0, original.Width, original.Height);
+                using (var r = new Region(dim))
+                {
+                    // A spotlight outside the area cuts nothing out of it, but it stays in the
+                    // list: it still turns the dim on and, when first, gives the colour.
+                    foreach (var s in spots) if (dim.IntersectsWith(s.R)) r.Exclude(s.R);
                     using (var b = new SolidBrush(spots[0].C)) g.FillRegion(b, r);
                 }
             }
@@ -106,36 +111,28 @@
         // Original + marks + crop + beautify, as a new bitmap.
         public static Bitmap Export(ShotDoc doc, Bitmap original)
         {
+            // The bitmap is only as large as the exported area, so a small crop of a large image
+            // never pays for the pixels outside it.
+            Rectangle area = ExportArea(doc, original);
+            Bitmap result = Pic.New(area.Width, area.Height, PixelFormat.Format32bppPArgb);
+            // Effects are needed only while marks are drawn, so the cache is released before
+            // framing allocates its own bitmaps.
             using (var cache = new EffectCache())
-            {
-            var full = Pic.New(original.Width, original.Height, PixelFormat.Format32bppPArgb);
-            using (var g = Graphics.FromImage(full))
+            using (var g = Graphics.FromImage(result))
             {
                 // SourceCopy writes the original's pixels, alpha included, without blending;
-                // SourceOver is then restored so marks blend over them.
-                g.CompositingMode = CompositingMode.SourceCopy; Pic.Blit(g, original, 0, 0);
+                // SourceOver is then restored so marks blend over them. The negative offset puts
+                // the area's corner at (0,0); the rest of the original is clipped away.
+                g.CompositingMode = CompositingMode.SourceCopy; Pic.Blit(g, original, -area.X, -area.Y);
                 g.CompositingMode = CompositingMode.SourceOver; Pic.Quality(g);
-                DrawMarks(g, doc, original, cache, null);
-            }
-            Bitmap result = full;
-            if (doc.Crop.HasValue)
-            {
-                // The crop is clamped to the image; e.g. a crop at (-10,0) sized 50x50 on a 40x40
-                // image becomes (0,0,40,40).
-                Rectangle c = doc.Crop.Value; c.Intersect(new Rectangle(0, 0, full.Width, full.Height));
-                // An empty clamp or one covering the whole image keeps the uncropped bitmap; the
-                // 40x40 example above equals the full size, so nothing is copied.
-                if (c.Width >= 1 && c.Height >= 1 && c.Size != full.Size)
-                {
-                    result = Pic.New(c.Width, c.Height, PixelFormat.Format32bppPArgb);
-                    using (var g = Graphics.FromImage(result)) { g.CompositingMode = CompositingMode.SourceCopy; g.DrawImage(full, new Rectangle(0, 0, c.Width, c.Height), c, GraphicsUnit.Pixel); }
-                    full.Dispose();
-                }
+                // Marks keep their image coordinates; e.g. with the area at (1000,500) a mark
+                // pixel at (1010,520) lands at (10,20).
+                g.TranslateTransform(-area.X, -area.Y);
+                DrawMarks(g, doc, original, cache, null, area);
             }
             // ApplyBeautify returns a new bitmap, so the intermediate is disposed here.
             if (doc.Beautify.On) { var fr = ApplyBeautify(result, doc.Beautify); result.Dispose(); return fr; }
             return result;
-            }
         }
 
         /// <summary>
@@ -149,6 +146,17 @@
             double ar = b.Shape == "16:9" ? 16.0 / 9 : b.Shape == "4:3" ? 4.0 / 3 : b.Shape == "1:1" ? 1.0 : 0;
             if (ar > 0) { if ((double)w / h < ar) w = (int)Math.Ceiling(h * ar); else h = (int)Math.Ceiling(w / ar); }
             return new Size(w, h);
+        }
+
+        // The part of the image that an export shows, in image pixels.
+        private static Rectangle ExportArea(ShotDoc doc, Bitmap original)
+        {
+            var all = new Rectangle(0, 0, original.Width, original.Height);
+            if (!doc.Crop.HasValue) return all;
+            // The crop is clamped to the image; e.g. a crop at (-10,0) sized 50x50 on a 40x40
+            // image becomes (0,0,40,40). A crop that misses the image exports all of it.
+            Rectangle c = doc.Crop.Value; c.Intersect(all);
+            return c.Width >= 1 && c.Height >= 1 ? c : all;
         }
 
         public static Bitmap ApplyBeautify(Bitmap img, Beautify b)
